The data service tests mostly check single spot values of the shipped database, such as one criterion, one assignment or the Australien image. They do not check that the tables fit together. An assignment could point at a deleted Formstoff or criterion, the demo configuration could list an Id that no Formstoff has, or a criterion could sit outside the tree, and every test would still pass. The tests should pin down that the shipped data is consistent across tables. They should also check that the PNG documents really hold PNG bytes and that every property-change row comes with its related data loaded.

The fixture reads the shipped database through `PolSelecNet48DataService` and checks each read method on its own. Each check pins a single fact. `ReadPolSelecFormstoffe` must give eight names in Id order. The criteria tree must have one root with six children, and `Dauerwaermebestaendigkeit` must contain one particular child. `ReadZuordnungen` must hold 50 rows, one of which links criterion 23 with Formstoff 1. The demo configuration value must equal the string "1;3;5;7". These tests catch a changed count or a renamed entry. They do not catch rows that refer to things that do not exist.

The reads are not independent of each other. Zuordnungen carry `AuswahlKriterium_Id` and `FormStoff_Id`. The "Demo"/"PolSelecFormStoffe" configuration lists Formstoff Ids. `ReadAuswahlKriterienDerEinsatzAnforderung` returns criteria that should be the same criteria `ReadAuswahlkriterien` delivers. Both trees are linked through `Parent_Id`. The selection logic built on the service probably joins these reads by Id. A dangling reference therefore does not show up as an error anywhere. The affected entry just drops out. That is the gap I want the tests to close. Each test should state a cross-table invariant of the shipped database, not one more spot value.

One example shows the gap. Today `ReadSystemConfiguration_FindsTheRow` compares `Value` with "1;3;5;7" and stops there. Suppose the Formstoff with Id 7 were removed from the database and the configuration row left alone. That test would still pass, and so would `ReadPolSelecFormstoffe_ReturnsTheEightFormstoffe` once its expected names were updated. The new test splits the value at ';' into "1", "3", "5" and "7", parses each with `long.Parse`, and requires a Formstoff whose `Id` equals it. For "7" that check fails and names the missing element. I compare through a predicate, `f => f.Id == long.Parse(id)`, rather than `Assert.Contains(long, list)`. The predicate compiles whether the Formstoff Id is an int or a long, and nothing in this file fixes that type.

For the criteria tree, the present test proves only one link. The parent reached from criterion 13 is the same instance as `dauerwaerme`. I generalise that to every non-root criterion. The criterion whose `Id` equals the child's `Parent_Id` must be the very object in `Auswahlkriterien2`, checked with `Assert.Same` as the existing test does. That parent's `Auswahlkriterien1` must also contain the child by reference. Because of `Single`, a `Parent_Id` that names no criterion, or one that matches twice, fails immediately.

The two-way links do not prove that every criterion hangs under the one root. Two criteria pointing at each other would satisfy them and still form a separate island. So the test also walks down from the root through `Auswahlkriterien1` and counts the visits. That count must equal the number of criteria. I considered a visited set to guard against cycles, but it hides a node that is listed under two parents, because the second visit is simply skipped. Instead the walk counts every visit and stops once the count exceeds a limit. With the number of rows as the limit, a cycle ends the walk at limit plus one instead of looping forever. A node listed twice produces an extra visit. An island produces too few visits. All three make the count differ.

The same walk serves the Einsatzanforderungen tree. With the 12 rows that `ReadEinsatzAnforderungen_ReturnsTheTree` already pins, a sound tree gives exactly 12 visits. A cycle below the root stops the walk at 13. An entry whose `Parent_Id` points to a missing row is never reached, so the count comes out below 12. I also require every entry listed in some `EinsatzAnforderungen1` to have a non-null `Parent_Id`, because a root listed as a child would be a second kind of damage. I put the walk in one generic helper, `CountVisits<T>`, which takes the root, a child selector and the limit. That way neither tree needs the entity type named. The child collections may be null on a fresh entity, so the selector's result falls back to an empty sequence.

For the Zuordnungen, every row must find its criterion in `ReadAuswahlkriterien` and its Formstoff in `ReadPolSelecFormstoffe`. Its `TypeOfStabilisierung` must also be one of the values of `EnumDefinitions.ETypeOfStablisierung`. The existing test compares that field with an int cast of the enum, so it is stored as a number, and nothing stops the database from holding a value the enum does not know. A small helper, `DefinedValues`, turns an enum type into a list of its int values using `Enum.GetValues` and `Convert.ToInt32`. I check membership with a predicate `v => v == z.TypeOfStabilisierung`, which compiles for a plain int as well as for a nullable one. `Enum.IsDefined` would throw on a null value instead of failing the assertion cleanly.

The criteria returned for Einsatzanforderung 10 are compared only by Id with 31 and 64. I add a check that each returned Id occurs among the Ids of `ReadAuswahlkriterien`. That ties the two read paths together. The existing assertion compares against a `long[]`, so the Id is a long there and `Assert.Contains(k.Id, ids)` works on a `List<long>`.

For the climate images, the current test requires that every assignment's document is typed `ImagePng` and that the Australien one has non-null `RawData1`. Non-null bytes could still be anything. I add a `PngSignature` field holding the eight-byte PNG file signature. Every assignment whose `RawData1` is not null must start with exactly those bytes, compared through `Take(PngSignature.Length)` in the same array-against-sequence style the file already uses for names. The same test also checks each `TypeOfRegion` against the values of `EnumDefinitions.ETypeOfRegion` with the enum helper. A region number outside the enum would otherwise leave an image that no map region ever asks for.

`ReadAllePropertyChanges_BringsTheIncludedNavigationProperties` checks the includes on row 1 only. If the service forgot to include something, row 1 would catch it. But a later row whose foreign key points nowhere would come back with a null navigation property and pass unnoticed. The new test requires the result to be non-empty and every row to carry `Stoffeigenschaften` with its `Einheiten`, `FormStoffe` with its `Polymere`, and `Ferigungsverfahrens`. I leave `Normen` and the additive list out. Row 1 shows they exist there, but nothing in these lines says every measurement series must have a standard or an additive.

I keep every existing assertion as it is. The new checks sit in their own facts next to the test of the same read method, so a failure names the invariant that broke and does not hide behind an earlier spot check. They all read the shipped database. The class stays in the `PolSelecDb` collection, which runs alone, so the no-database test changing `DataDirectory` cannot interfere with them.

Formstoffe get one more fact. Ids must be unique because both the Zuordnungen and the configuration refer to Formstoffe by Id, and a duplicate would make those references ambiguous. The `Bezeichnung` values must be unique too. I use `Count()` from LINQ rather than the `Count` property, because this file never shows what collection type `ReadPolSelecFormstoffe` returns.

The helpers are private static members next to the logger class. None of them touches the data service, and no public name changes. `RecordingLogger`, the collection definition and the existing test names stay exactly as they are. The only usings the code needs are `System.Linq` and `System.Collections.Generic`, which the file already imports, and `Convert` and `Enum` come from `System`.

@@ -31,6 +31,9 @@
         private readonly RecordingLogger _log;
         private readonly PolSelecNet48DataService _service = new PolSelecNet48DataService();
 
+        /// <summary>The eight bytes every PNG file starts with.</summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public DataServiceTests()
         {
             // The proxy implements ILoggingService but its runtime type is RecordingLogger. The
@@ -53,6 +56,17 @@
         }
 
         [Fact]
+        public void ReadPolSelecFormstoffe_IdsAndNamesAreUnique()
+        {
+            var formstoffe = _service.ReadPolSelecFormstoffe();
+
+            // Zuordnungen and the demo configuration refer to a Formstoff by its Id, so no Id may
+            // occur twice; two Formstoffe with one name could not be told apart.
+            Assert.Equal(formstoffe.Count(), formstoffe.Select(f => f.Id).Distinct().Count());
+            Assert.Equal(formstoffe.Count(), formstoffe.Select(f => f.Bezeichnung).Distinct().Count());
+        }
+
+        [Fact]
         public void ReadAuswahlkriterien_LinksParentsAndChildren()
         {
             var kriterien = _service.ReadAuswahlkriterien();
@@ -68,6 +82,24 @@
         }
 
         [Fact]
+        public void ReadAuswahlkriterien_EveryCriterionHangsInTheOneTree()
+        {
+            var kriterien = _service.ReadAuswahlkriterien();
+            var root = kriterien.Single(k => k.Parent_Id == null);
+
+            // Each child points to the very instance its Parent_Id names, and that parent lists
+            // the child among its Auswahlkriterien1.
+            Assert.All(kriterien.Where(k => k.Parent_Id != null), k =>
+            {
+                Assert.Same(kriterien.Single(p => p.Id == k.Parent_Id), k.Auswahlkriterien2);
+                Assert.Contains(k.Auswahlkriterien2.Auswahlkriterien1, c => ReferenceEquals(c, k));
+            });
+            // Walking down from the root visits every criterion exactly once. A criterion outside
+            // the tree, one listed under two parents or a cycle changes the count.
+            Assert.Equal(kriterien.Count(), CountVisits(root, k => k.Auswahlkriterien1, kriterien.Count()));
+        }
+
+        [Fact]
         public void ReadZuordnungen_ReturnsTheAssignments()
         {
             var zuordnungen = _service.ReadZuordnungen();
@@ -80,6 +112,24 @@
         }
 
         [Fact]
+        public void ReadZuordnungen_ReferToExistingRows()
+        {
+            var zuordnungen = _service.ReadZuordnungen();
+            var kriterien = _service.ReadAuswahlkriterien();
+            var formstoffe = _service.ReadPolSelecFormstoffe();
+            var stabilisierungen = DefinedValues(typeof(EnumDefinitions.ETypeOfStablisierung));
+
+            // An assignment whose criterion or Formstoff is missing, or whose stabilisation is no
+            // value of the enum, points nowhere.
+            Assert.All(zuordnungen, z =>
+            {
+                Assert.Contains(kriterien, k => k.Id == z.AuswahlKriterium_Id);
+                Assert.Contains(formstoffe, f => f.Id == z.FormStoff_Id);
+                Assert.Contains(stabilisierungen, v => v == z.TypeOfStabilisierung);
+            });
+        }
+
+        [Fact]
         public void ReadEinsatzAnforderungen_ReturnsTheTree()
         {
             var anforderungen = _service.ReadEinsatzAnforderungen();
@@ -89,11 +139,32 @@
         }
 
         [Fact]
+        public void ReadEinsatzAnforderungen_EveryEntryHangsInTheOneTree()
+        {
+            var anforderungen = _service.ReadEinsatzAnforderungen();
+            var root = anforderungen.Single(a => a.Parent_Id == null);
+
+            // No root may be listed as somebody's child, and the walk from the root reaches
+            // every entry exactly once.
+            Assert.All(anforderungen.SelectMany(a => a.EinsatzAnforderungen1), c => Assert.NotNull(c.Parent_Id));
+            Assert.Equal(anforderungen.Count, CountVisits(root, a => a.EinsatzAnforderungen1, anforderungen.Count));
+        }
+
+        [Fact]
         public void ReadAuswahlKriterienDerEinsatzAnforderung_ReturnsTheCriteriaOfALeaf()
         {
             var kriterien = _service.ReadAuswahlKriterienDerEinsatzAnforderung(10);
 
             Assert.Equal(new long[] { 31, 64 }, kriterien.Select(k => k.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ReadAuswahlKriterienDerEinsatzAnforderung_CriteriaBelongToTheCriteriaTree()
+        {
+            var ids = _service.ReadAuswahlkriterien().Select(k => k.Id).ToList();
+
+            // The criteria of a leaf must be criteria that ReadAuswahlkriterien also delivers.
+            Assert.All(_service.ReadAuswahlKriterienDerEinsatzAnforderung(10), k => Assert.Contains(k.Id, ids));
         }
 
         [Fact]
@@ -107,6 +178,17 @@
         public void ReadSystemConfiguration_FindsTheRow()
         {
             Assert.Equal("1;3;5;7", _service.ReadSystemConfiguration("Demo", "PolSelecFormStoffe").Value);
+        }
+
+        [Fact]
+        public void ReadSystemConfiguration_DemoFormstoffeExist()
+        {
+            var value = _service.ReadSystemConfiguration("Demo", "PolSelecFormStoffe").Value;
+            var formstoffe = _service.ReadPolSelecFormstoffe();
+
+            // The value lists Formstoff Ids separated by ';'. Each one must name a Formstoff the
+            // service actually returns.
+            Assert.All(value.Split(';'), id => Assert.Contains(formstoffe, f => f.Id == long.Parse(id)));
         }
 
         [Fact]
@@ -133,6 +215,18 @@
             Assert.All(assignments, a => Assert.Equal((int)EnumDefinitions.ETypeOfDocumentData.ImagePng, a.Dokumente.TypeOfDocumentData));
             // At least the Australien image must carry its bytes in RawData1.
             Assert.Contains(assignments, a => a.TypeOfRegion == (int)EnumDefinitions.ETypeOfRegion.Australien && a.Dokumente.RawData1 != null);
+        }
+
+        [Fact]
+        public void ReadKlimaImageDocumentAssignments_RegionsAreKnownAndBytesArePng()
+        {
+            var assignments = _service.ReadKlimaImageDocumentAssignments();
+            var regionen = DefinedValues(typeof(EnumDefinitions.ETypeOfRegion));
+
+            Assert.All(assignments, a => Assert.Contains(regionen, v => v == a.TypeOfRegion));
+            // A document typed ImagePng that carries bytes must start with the PNG signature.
+            Assert.All(assignments.Where(a => a.Dokumente.RawData1 != null),
+                a => Assert.Equal(PngSignature, a.Dokumente.RawData1.Take(PngSignature.Length)));
         }
 
         [Fact]
@@ -146,6 +240,23 @@
             Assert.Equal("Spritzgießen", messreihe.Ferigungsverfahrens.Bezeichnung);
             Assert.Equal("PA6", messreihe.FormStoffe.Polymere.Kuerzel);
             Assert.Equal("GF", messreihe.FormStoffe.ZusatzStoffAnteils.Single().FormmasseZusatzStoffs.Kuerzel);
+        }
+
+        [Fact]
+        public void ReadAllePropertyChanges_EveryRowCarriesItsNavigationProperties()
+        {
+            var changes = _service.ReadAllePropertyChanges();
+
+            // Row 1 alone would not notice a later row whose foreign key points nowhere.
+            Assert.NotEmpty(changes);
+            Assert.All(changes, p =>
+            {
+                Assert.NotNull(p.Stoffeigenschaften);
+                Assert.NotNull(p.Stoffeigenschaften.Einheiten);
+                Assert.NotNull(p.FormStoffe);
+                Assert.NotNull(p.FormStoffe.Polymere);
+                Assert.NotNull(p.Ferigungsverfahrens);
+            });
         }
 
         [Fact]
@@ -172,6 +283,30 @@
             }
         }
 
+        /// <summary>The int values of all members of an enum type.</summary>
+        private static List<int> DefinedValues(Type enumType)
+        {
+            return Enum.GetValues(enumType).Cast<object>().Select(v => Convert.ToInt32(v)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the nodes visited walking down from root. Every visit counts, also a repeated
+        /// one, and the walk stops once the count exceeds limit, so a cycle cannot run forever.
+        /// </summary>
+        private static int CountVisits<T>(T root, Func<T, IEnumerable<T>> children, int limit)
+        {
+            var pending = new Stack<T>();
+            pending.Push(root);
+            var visits = 0;
+            while (pending.Count > 0 && visits <= limit)
+            {
+                visits++;
+                foreach (var child in children(pending.Pop()) ?? Enumerable.Empty<T>())
+                    pending.Push(child);
+            }
+            return visits;
+        }
+
         /// <summary>An ILoggingService that records the messages of the Error… calls.</summary>
         public class RecordingLogger : DispatchProxy
         {
